When a test misuses the signed-in controller helper, or an action answers with something other than JSON, the failure is a bare cast, null-reference or index error. It never says what the action returned or what the test forgot, so the author has to debug the helper first. The helper's failures should say in plain words what went wrong and, where the test can mend it, what to do. The advice on how to add upload files should also be correct. Tests that pass today must behave as before; exception types may change only where today's says nothing useful.

The helper is used by nearly every controller test, so its failure texts are the interface that a test author meets most often. At present it has none of its own. `Json` casts the result straight to `JsonResult`, `Post` casts `c.Request.Files` straight to `Uploads`, the `Uploads` indexer passes the index on to its list, and `As` calls `ConfigSystem.SetValue` without checking that there is a field to set. Each of these is fine on the good path, but each fails with a general runtime message when something is off.

`Json` matters most. Suppose an action returns a `ContentResult` whose `Content` is "ok". Today the cast throws an `InvalidCastException` that can speak of types at best and never of the text "ok". With the new lines the same call throws an `InvalidCastException` that reads: The action sends no JSON: it returns ContentResult with the text "ok". When the content is an error text from the action, that is usually the answer the author is looking for.

I put the wording into a small private `Describe` method, because the useful detail differs by result type. A content result has its text, a view has its name, a `RedirectResult` has its URL, and a `RedirectToRouteResult` has its controller and action values. Any other type is given by its type name alone. An empty `ViewName` means that the action uses its default view, so I say that instead of printing empty quotes. A redirect within the same controller may carry no controller value, in which case the target simply starts with a slash, and that is still readable.

It would be tempting to let `Json` return the text of a `ContentResult`, since such text may itself be JSON. I decide against it: a test that calls `Json` also states that the action returns a `JsonResult`, and accepting other results would loosen that check. So `Json` keeps failing in the same cases. The exception type also stays, except for a null result. Casting null succeeds today and reading `Data` then throws a `NullReferenceException`; now the author gets the `InvalidCastException` saying that the action returns null.

The second example is an import action that reads `Request.Files[0]` when the test has posted nothing. Today the list throws an `ArgumentOutOfRangeException` about its own index. The new text says that the action asks for `Request.Files[0]`, that the test posted 0 file(s), and that files are added with `Signed.Post` before the action runs. I keep the exception type, because an action might catch it. The bounds are the same as the list's: a negative index or one equal to `Count` or above fails, and everything else returns the file.

The comment on `Uploads` sends the reader the wrong way as well. It says to add files through `controller.Request.Files`, but that property is typed as `HttpFileCollectionBase`, which does not offer the `Add` that takes a name and bytes. The tests rightly call `Signed.Post`, so the comment should name that. `Post` itself now throws an `ArgumentException` when the controller has no request or one with a different file collection, and it points to `Signed.As` as the way to make the controller. Before, that was a null-reference or cast error, depending on the case.

In `As`, `ConfigSystem` holds a reflected field, and it is probably null on a runtime whose `ConfigurationManager` has no field of that name. The comment there already ties the workaround to Mono, so the new `InvalidOperationException` names the missing field and says that the helper relies on Mono's. I do not skip the assignment quietly, because the tests could then fail later on unreadable appSettings, far from the cause.

Tests could pin down the `ContentResult` text, the null result, and the index error with nothing posted, checking type and message for each. A further case should confirm that a `JsonResult` still serializes its `Data` exactly as now. Existing calls such as `Signed.Post(c, "孙八.txt", bytes)` need no change, since all signatures stay.

@@ -33,15 +33,45 @@
             controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
             // System.Web (Mono) swaps in its own configuration system, which outside a web host cannot read appSettings: keep the plain one.
+            if (ConfigSystem == null)
+                throw new System.InvalidOperationException("ConfigurationManager has no static field \"configSystem\" on this runtime: Signed.As relies on the one in Mono.");
             ConfigSystem.SetValue(null, PlainConfig);
             return controller;
         }
 
         /// <summary>Posts a file with the request (Request.Files), as a browser upload does.</summary>
-        public static void Post(Controller c, string name, byte[] bytes) => ((Uploads)c.Request.Files).Add(name, bytes);
+        public static void Post(Controller c, string name, byte[] bytes)
+        {
+            var uploads = c.Request?.Files as Uploads;
+            if (uploads == null)
+                throw new System.ArgumentException("Signed.Post adds files only to a controller made by Signed.As: this " + c.GetType().Name + " has another request or none.", nameof(c));
+            uploads.Add(name, bytes);
+        }
 
-        /// <summary>The JSON the action sends to the browser.</summary>
-        public static string Json(ActionResult result) => JsonConvert.SerializeObject(((JsonResult)result).Data);
+        /// <summary>The JSON the action sends to the browser. If it sends something else, the failure says what.</summary>
+        public static string Json(ActionResult result)
+        {
+            var json = result as JsonResult;
+            if (json == null)
+                throw new System.InvalidCastException("The action sends no JSON: it returns " + Describe(result) + ".");
+            return JsonConvert.SerializeObject(json.Data);
+        }
+
+        /// <summary>Names a result for a failure text, with its content, view or target where it has one.</summary>
+        static string Describe(ActionResult result)
+        {
+            if (result == null) return "null";
+            string type = result.GetType().Name;
+            var content = result as ContentResult;
+            if (content != null) return type + " with the text \"" + content.Content + "\"";
+            var view = result as ViewResultBase;
+            if (view != null) return type + (string.IsNullOrEmpty(view.ViewName) ? " of the action's default view" : " of the view \"" + view.ViewName + "\"");
+            var redirect = result as RedirectResult;
+            if (redirect != null) return type + " to " + redirect.Url;
+            var route = result as RedirectToRouteResult;
+            if (route != null) return type + " to " + route.RouteValues["controller"] + "/" + route.RouteValues["action"];
+            return type;
+        }
 
         class Context : HttpContextBase
         {
@@ -77,13 +107,21 @@
             public override HttpFileCollectionBase Files { get; } = new Uploads();
         }
 
-        /// <summary>The files of a multipart upload: add them through controller.Request.Files.</summary>
+        /// <summary>The files of a multipart upload: add them with Signed.Post, the action reads them from Request.Files.</summary>
         public class Uploads : HttpFileCollectionBase
         {
             readonly List<HttpPostedFileBase> files = new List<HttpPostedFileBase>();
             public void Add(string name, byte[] content) => files.Add(new Upload { name = name, content = content });
             public override int Count => files.Count;
-            public override HttpPostedFileBase this[int index] => files[index];
+            public override HttpPostedFileBase this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= files.Count)
+                        throw new System.ArgumentOutOfRangeException(nameof(index), $"The action asks for Request.Files[{index}], but the test posted {files.Count} file(s): add them with Signed.Post before the action runs.");
+                    return files[index];
+                }
+            }
         }
 
         class Upload : HttpPostedFileBase
